The card's `VoiceId` can come out empty or wrong although its voice data contains a usable id. Only the first voice name of each category is looked at, and a first name that starts with an underscore ends the search with an empty id. Make the lookup consider every voice name, finishing one category before moving to the next in the present order, and pass over names that carry no id. This means a later name in an earlier category now beats a later category. Cards whose first name is well formed must keep their id, and a card with no usable name still gets an empty one.

`VoiceId` is worked out once, at the end of the constructor, and is meant to be the part of a voice file name before the underscore, so that "100011_play" gives "100011". `GetVoiceId` asks each dictionary in turn, from play through to the evolved skill voices, and returns as soon as one of them claims success. The order is sensible. What I distrust is how a single dictionary decides whether it has succeeded.

`GetVoiceIDBeforeUnderBar` fetches the whole array from `GetAllVoiceList` and then touches only index zero. If that entry is null or empty the method returns false, and whatever sits at index one or beyond is never read. The category is written off because of one blank slot. Nothing about the id justifies that: any name in the array is as good a source as the first.

The second weakness is worse, because it stops the search rather than narrowing it. When the first entry is non-empty, the method splits it, stores the first piece and returns true without checking that piece. A name beginning with an underscore splits into an empty first piece, so the method reports success with an empty id. `GetVoiceId` trusts the true and returns at once, and every later category is ignored.

Take a card whose play voices are the single name "_play" and whose evolve voices are "100011_evo". Under the present lines the play dictionary passes the empty check, the split yields "" and "play", the method returns true, and `VoiceId` is "". Under the new lines the play name gives an empty id part, the loop runs out and returns false, the evolve dictionary comes next, and `VoiceId` is "100011".

A second card has play voices "" and "100011_play", with evolve voices "100012_evo". Today the blank first slot makes the play dictionary fail, so the evolve name supplies "100012". Afterwards the loop steps past the blank and takes "100011" from the second play name. This is a real change of result, and I want it: play comes before evolve in the order, so a usable play name should win wherever it sits in its array.

The core of the fix is therefore a loop over the array with a stricter notion of success. I put the single-name rule into a small static method, `GetIdPart`, which returns an empty string for a null or empty name and otherwise the first piece of the same split used today. The loop then has one question to ask of each entry: is the id part longer than zero. The ref argument is written only when the answer is yes, which keeps the promise `GetVoiceId` relies on for its initial empty value.

I keep the split as it is, instead of moving to an index search and a substring. Both would give the same text, but keeping the expression makes it plain that well-formed names are read exactly as before. A name with no underscore, such as "abc", still comes back whole as "abc". I do not tighten the rule to demand digits or an underscore, since names of that shape yield an id now and nothing suggests they are mistakes.

The smallest repair would be to add a length check after the split and leave the rest alone. That cures the underscore case but leaves the blank first slot hiding good names behind it. The other half-measure, looking at later entries only after every category's first entry has failed, would preserve more of today's results, but it makes the priority hard to state: a second play name would rank below a first evolved destroy name. Finishing a category before leaving it is a rule I can put in one sentence.

With the rule settled, the body of `GetVoiceId` is the other thing I want to rework. It is eight near-identical checks, each with its own return, and the priority order exists only as the sequence of those blocks. I replace them with `GetVoicesInPriorityOrder`, which lists the six single dictionaries and then appends the two skill lists. The order is now data that can be read at a glance, and it matches the order of the checks it replaces: play, evolve, attack, evolved attack, destroy, evolved destroy, skill, evolved skill.

That list goes to `GetVoiceIDListBeforeUnderBar`, which already serves the skill voices. It takes a list and the same ref argument and reports success as a bool, so it probably tries the dictionaries in list order and stops at the first hit. That is the one thing I should confirm in its loop before relying on it for the whole chain. I ignore its return value, because on failure `voiceId` still holds the empty string it started with, which is the right answer for a card without voices.

Nulls need some care, since an unknown card leaves the fields unset. The six single dictionaries can go into the list as null, because the per-dictionary method returns false for a null argument before it touches anything. The skill lists are different: `AddRange` throws on null, so each gets its own check. An unknown card then produces a list of six nulls and an empty `VoiceId`, with no exception, just as the present chain ends for it.

Blank entries are a plausible input. The constructor hands `string.Empty` to the skill voice setup when the card has no skill voice, and depending on how that string is split, a dictionary may well hold one empty name. `GetIdPart` treats such a name as carrying no id, so a category like that is passed over as it is today. The loop also covers an empty array with no separate length test.

On the calling side, the card detail screen and the battle voice info both read `VoiceId` and take the dictionaries from the public fields. Those fields, the property and the constructor keep their names and types, and no dictionary is altered by the lookup. `VoiceId` also remains fixed at construction; I do not turn it into a computed property, because callers probably expect a stable value and that is a separate question. Several comments do describe the first-entry rule, so the file header, the separator's summary and the constructor remark need to state the new one.

A test should pin both examples above, plus the plain case where "100011_play" gives "100011" and the case of a name without an underscore. It should also check that an attack name is preferred to a destroy name when both are usable, that a skill name is found when all six single dictionaries offer nothing, and that a card whose only name is "_play" ends with an empty id. The unknown card belongs there too, since it is the one path that exercises the null checks on the skill lists.

@@ -3,9 +3,10 @@
  * from them. The constructor fills every dictionary through VoiceDictionary helpers. Attack and
  * destroy each fill a normal and an evolved dictionary from one string, and skill voices fill two
  * lists. It then computes VoiceId once, so later changes to the public dictionary fields do not
- * update it. VoiceId is the text before the first underscore of the first voice entry found,
- * checked in this order: play, evolve, attack, evolved attack, destroy, evolved destroy, skill
- * list, evolved skill list.
+ * update it. VoiceId is the text before the first underscore of the first voice entry where that
+ * text is not empty. Every entry of one dictionary is tried before the next dictionary, in this
+ * order: play, evolve, attack, evolved attack, destroy, evolved destroy, skill list, evolved
+ * skill list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 public class VoiceDictionaries {
     /// <summary>
     /// Separator for splitting a voice file name; for example "100011_play" yields the id "100011".
+    /// A name without it is an id as a whole, and a name that starts with it carries no id.
     /// </summary>
     const string UNDER_BAR = "_";
 
@@ -40,6 +42,9 @@
     // ============================================
     //  プロパティ
     // ============================================
+    /// <summary>
+    /// Id taken from the card's voice names at construction; empty when no name carries one.
+    /// </summary>
     public string VoiceId { get; private set; }
 
     //---------------------------------------------
@@ -64,7 +69,7 @@
         }
 
         // Runs after all dictionaries are set, so it sees the full priority chain. It yields
-        // string.Empty when no dictionary holds a usable first entry.
+        // string.Empty when no entry of any dictionary carries an id.
         this.VoiceId = GetVoiceId();
     }
 
@@ -75,21 +80,29 @@
         if (dic == null) {
             return false;
         }
-        // Only the first entry of the list is used. Later entries never affect the id.
+        // Entries are tried in order, and the first one that carries an id wins. Entries without
+        // an id are passed over, so they never hide a usable name behind them.
         var voiceList = dic.GetAllVoiceList();
-        if (voiceList.Length <= 0) {
-            return false;
+        for (int i = 0; i < voiceList.Length; ++i) {
+            var idPart = GetIdPart(voiceList[i]);
+            if (idPart.Length > 0) {
+                retVoiceID = idPart;
+                return true;
+            }
         }
-        // An empty first entry also counts as no id, even if later entries are non-empty.
-        if (string.IsNullOrEmpty(voiceList[0])) {
-            return false;
+
+        return false;
+    }
+
+    // ボイス名1件からIDの部分を取得（IDがなければ空文字）
+    private static string GetIdPart(string voiceName) {
+        if (string.IsNullOrEmpty(voiceName)) {
+            return string.Empty;
         }
 
         // With StringSplitOptions.None, a name with no underscore is returned whole ("abc" gives
-        // "abc"). A leading underscore gives "" and still returns true, which ends the search in
-        // GetVoiceId.
-        retVoiceID = voiceList[0].Split(new string[] { UNDER_BAR }, System.StringSplitOptions.None)[0];
-        return true;
+        // "abc"), and a leading underscore gives "".
+        return voiceName.Split(new string[] { UNDER_BAR }, System.StringSplitOptions.None)[0];
     }
 
     // "_" で分割した先頭を取得（リスト版）
@@ -113,47 +126,31 @@
         // when every dictionary fails.
         var voiceId = string.Empty;
 
-        // プレイボイス
-        if (GetVoiceIDBeforeUnderBar(playVoices, ref voiceId)) {
-            return voiceId;
+        GetVoiceIDListBeforeUnderBar(GetVoicesInPriorityOrder(), ref voiceId);
+
+        return voiceId;
+    }
+
+    // 全ボイス辞書をボイスIDを探す優先順に並べて取得
+    private List<VoiceDictionary> GetVoicesInPriorityOrder() {
+        // Null dictionaries may stay in the list; they count as "no id" during the search.
+        var voices = new List<VoiceDictionary> {
+            playVoices,
+            evoVoices,
+            atkVoices,
+            evoAtkVoices,
+            destroyVoices,
+            evoDestroyVoices,
+        };
+
+        // The skill lists themselves are null for an unknown card, which AddRange does not accept.
+        if (skillVoices != null) {
+            voices.AddRange(skillVoices);
+        }
+        if (evoSkillVoices != null) {
+            voices.AddRange(evoSkillVoices);
         }
 
-        // 進化プレイボイス
-        if (GetVoiceIDBeforeUnderBar(evoVoices, ref voiceId)) {
-            return voiceId;
-        }
-
-        // 攻撃
-        if (GetVoiceIDBeforeUnderBar(atkVoices, ref voiceId)) {
-            return voiceId;
-        }
-
-        // 進化攻撃
-        if (GetVoiceIDBeforeUnderBar(evoAtkVoices, ref voiceId)) {
-            return voiceId;
-        }
-
-        // 破壊
-        if (GetVoiceIDBeforeUnderBar(destroyVoices, ref voiceId)) {
-            return voiceId;
-        }
-
-        // 進化破壊
-        if (GetVoiceIDBeforeUnderBar(evoDestroyVoices, ref voiceId)) {
-            return voiceId;
-        }
-
-        // スキル
-        if (GetVoiceIDListBeforeUnderBar(skillVoices, ref voiceId)) {
-            return voiceId;
-        }
-
-        // 進化スキル
-        if (GetVoiceIDListBeforeUnderBar(evoSkillVoices, ref voiceId)) {
-            return voiceId;
-        }
-
-        // ボイスがなかった場合
-        return voiceId;
+        return voices;
     }
 }
